In the settings list, a shop whose brand code is not one of the seven known brands gets no logo, but its logo slot stays in the row as an empty box beside the title. Because holders are recycled, the same rows can switch between known and unknown brands as the user scrolls. Rows with an unknown brand should collapse the logo slot so the title sits where a logo would otherwise be. A recycled row that later shows a known brand must show its logo normally again. Known brands and the unpair tap must behave as they do today.

Today `Bind` passes the result of `BrandLogo(settingsShop.ShopBrand)` straight to `brandLogoImageView.SetImageResource`. `BrandLogo` maps the codes "001" to "007" to drawables, and every other code falls through to `return default;`, which for an `int` is 0. Its doc comment already admits that 0 names no resource. On Android, `SetImageResource(0)` drops the current drawable and loads nothing, so the image view ends up empty. It keeps its visibility and its layout size, though. Any row for an unrecognised brand therefore shows a blank square where the logo should be, and the title is pushed along as if a logo were there.

The blank box is the defect I want to fix. The unknown case is not an error. It is a code the app has no artwork for, and an empty space carries no meaning for the user. Collapsing the logo view with `ViewStates.Gone` lets the row read cleanly: just the shop's title next to the unpair icon. I use `Gone` rather than `Invisible` because `Invisible` would keep exactly the gap I am trying to remove.

The adapter creates these holders for `TYPE_SHOP` and reuses them across shops, so visibility cannot be set one way only. Suppose I only switched the view to `Gone` for unknown brands. A holder that first showed code "008" would keep its logo hidden when it was later rebound to a "002" shop. Every `Bind` therefore has to decide visibility explicitly for both outcomes. That is the same reasoning the existing comment gives for replacing `settingsShop` on every bind.

For known brands, nothing changes apart from an explicit `Visible`. For unknown brands, I also clear the drawable with `SetImageDrawable(null)` rather than relying on `SetImageResource(0)`. The effect is the same, but clearing by name says plainly that nothing from the previous bind may linger. It also keeps the meaningless resource id away from the image view.

The "no logo" value is now something `Bind` compares against, not only something `BrandLogo` returns. I give it a named constant, `NoLogo`, holding the same 0 that `default` produces today, and have the `default:` branch return it. `BrandLogo` keeps its signature and still returns 0 for unknown codes, so nothing else that might call it sees a different value. Only the comparison in `Bind` becomes readable. I rewrite the `BrandLogo` doc comment to say the sentinel is returned for unknown codes and that the caller hides the logo. I also update the header comment, which says the holder "shows the shop's brand logo and title", so it no longer claims a logo is always shown.

I considered another fix: hiding the view whenever the resource id is 0, done inside a general helper, or choosing a placeholder drawable for unknown brands. A placeholder would need a new drawable resource that the project may not have, and it would invent a branding the data does not support. Checking against the named sentinel is enough, because `BrandLogo` is the only source of the value.

Two examples. A shop with brand code "003" gets `Resource.Drawable.cytador` under the present code and under the new code, and the view is set `Visible`. That is a no-op on a fresh holder and a correction on a recycled one. A shop with code "008" gets 0 in both versions. Today that 0 goes to `SetImageResource` and leaves an empty, full-size slot. After the fix the drawable is cleared and the view is `Gone`, so the title takes the space. If the same holder is then bound to a "001" shop, it sets `Resource.Drawable.fenlario` and becomes `Visible` again.

Edge cases: the title and the unpair handler are untouched, so `nameTextView.Text` and the `Click -=`/`Click +=` pair behave exactly as before. Collapsing the logo probably does not upset the row layout: constraint and linear layouts both handle a `Gone` sibling. Still, I need to check `item_shop_settings` for anything anchored only to `settingsShopBrandLogo` that might shift unexpectedly. A shop whose `ShopBrand` is itself null fails in `BrandLogo` today as before. That is outside this change and stays as it is.

A test, most likely an instrumented or UI test since it needs a real view, should pin down three things. Binding an unknown code leaves `brandLogoImageView` `Gone` with no drawable. Binding a known code leaves it `Visible` with a drawable. Rebinding one holder from an unknown code to a known code restores visibility and the logo, which is the recycling case this fix has to get right.

@@ -1,6 +1,7 @@
 /*
  * View holder for one shop row in settings: it shows the shop's brand logo and title, and a tap on
- * the unpair icon runs the settings view model's ShowUnpairChoiceCommand for that shop.
+ * the unpair icon runs the settings view model's ShowUnpairChoiceCommand for that shop. A shop whose
+ * brand has no known logo gets its logo view collapsed, so no empty box stays next to the title.
  */
 using System;
 using Android.Views;
@@ -13,6 +14,11 @@
 {
     public class ShopSettingsItem : SettingsItemViewHolder<SettingsShopItemViewModel>
     {
+        /// <summary>
+        /// Returned by BrandLogo for brand codes without a drawable; it names no resource.
+        /// </summary>
+        const int NoLogo = 0;
+
         ImageView brandLogoImageView;
         TextView nameTextView;
         ImageView unpairImageView;
@@ -30,7 +36,21 @@
             // The field is replaced on each bind, so a recycled holder acts on the shop it
             // currently shows.
             this.settingsShop = settingsShop;
-            brandLogoImageView.SetImageResource(BrandLogo(settingsShop.ShopBrand));
+            var logo = BrandLogo(settingsShop.ShopBrand);
+            if (logo == NoLogo)
+            {
+                // Unknown brand: drop any logo left from a previous bind and collapse the view, so
+                // the title does not sit beside an empty box.
+                brandLogoImageView.SetImageDrawable(null);
+                brandLogoImageView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                // Visibility is set on every bind because a recycled holder may have been
+                // collapsed for an unknown brand before.
+                brandLogoImageView.SetImageResource(logo);
+                brandLogoImageView.Visibility = ViewStates.Visible;
+            }
             nameTextView.Text = settingsShop.Title;
             // Removing before adding keeps exactly one handler on the icon, however many times the
             // holder is rebound.
@@ -39,8 +59,8 @@
         }
 
         /// <summary>
-        /// Maps brand codes "001" to "007" to their drawables; any other code returns 0, which
-        /// names no resource.
+        /// Maps brand codes "001" to "007" to their drawables; any other code returns NoLogo, and
+        /// Bind then hides the logo view instead of showing it empty.
         /// </summary>
         static int BrandLogo(Core.Model.Brand brand)
         {
@@ -62,7 +82,7 @@
                 case "007":
                     return Resource.Drawable.jabradirect;
                 default:
-                    return default;
+                    return NoLogo;
             }
         }
 
